A client's weekly call, visit and delivery schedule lives in seven separate flag properties per activity, each paired with a separate hour text. Any code that needs to know whether a client is to be called, visited or delivered on a given day has to spell out all seven days itself, and can easily pair a flag with the wrong day's hour. The client should be able to answer, for any day of the week, whether each activity is scheduled and at what hour, in one call per activity. Stored columns and existing properties must stay as they are.

The class stores the weekly schedule as plain columns. There are seven bool flags for calls, AppelLundi through AppelDimanche, followed by seven strings, HeureAppelLundi through HeureAppelDimanche. Visits and deliveries repeat the same pattern with the Visite and Livraison prefixes. The comment above the call flags tells readers to keep each day's flag and hour in step. Nothing in the class helps with that. A caller can only reach a day's values by naming the French day in the property name.

That is awkward because the rest of the program thinks in days of the week. The synchronisation code already writes the call schedule by setting AppelX and HeureAppelX as pairs for each of the seven days. Anything that reads the schedule for "today", such as a call list or a delivery planner, needs a seven-way branch on DayOfWeek, and it needs one per activity. Each copy of that branch is another chance to pair AppelMardi with HeureAppelMercredi. Nothing would catch that mistake, because the hours are free text.

I want one read method per activity. Each takes a DayOfWeek and returns the flag for that day. It also hands back that same day's hour through an out parameter. Returning both from one switch is what keeps the pair in step: the flag and the hour come from the same arm, so they cannot drift apart. I use a switch expression over tuples, deconstructed into a local, and then assign the out parameter. The file uses a file-scoped namespace, so the language version is recent enough for switch expressions and tuple deconstruction.

I considered two separate methods per activity, one for the flag and one for the hour. That doubles the number of seven-arm switches and brings back the risk of reading the flag for one day and the hour for another. I also considered returning the hour only when the flag is true, with null otherwise. The comment on the HeureAppel properties says plainly that an hour may be set on a day whose flag is false. Hiding that stored value would turn a convenience reader into a filter, and callers would lose data that the columns still hold. So the out hour is always the stored text for that day, whatever the flag is. The summaries say so.

These are methods, not properties, and that matters for storage. sqlite-net maps public properties to columns. A new property would need an Ignore attribute, or it would change the table. Methods are not mapped at all, so the Client table and every stored row stay exactly as they are. The copy constructor does not need to change either, because nothing new holds state.

For the edge cases, DayOfWeek has exactly seven named values, and each one has an arm. A value cast from an out-of-range int, such as (DayOfWeek)7, has no matching day property. Quietly returning false would hide a caller's bug, so the discard arm throws ArgumentOutOfRangeException naming the parameter. A null hour is passed through as null, and an empty hour as empty. The class does no parsing or format checking of hours, and these methods do none either.

Here are two examples. Take a client with AppelLundi true and HeureAppelLundi "09:30". Today a caller has to know to read those two properties by name. With the new reader, asking for DayOfWeek.Monday returns true with the hour "09:30". Now take VisiteSamedi false with HeureVisiteSamedi "14:00". Asking the visit reader for DayOfWeek.Saturday returns false, and the out hour is still "14:00", just as reading the two properties directly gives today. For (DayOfWeek)7, any of the three readers throws. That case has no counterpart today, because nothing indexes by day.

The other changes are small. DayOfWeek and ArgumentOutOfRangeException live in System. The file does not import System explicitly, so I add that using at the top, in its own group above the project imports. This follows the blank-line grouping the file already uses. I also extend the summary above AppelLundi, so that it tells readers each group can be read by day of the week with flag and hour together. The existing advice about keeping pairs in step stays. The methods go directly after each group's hour block: calls after HeureAppelDimanche, visits after HeureVisiteDimanche, deliveries after HeureLivraisonDimanche. That keeps each reader next to the fourteen properties it reads.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. The constructor still copies the same 88 fields in the same order. The demo data, the synchronisation code and the tests that set properties directly all compile and behave as before. ClientViewModelWrapper derives from this class, so it inherits the three readers. It probably declares nothing with these names, but that is worth a glance before building.

A test should build a client with a distinct hour on each day and a mix of true and false flags. Then, for every DayOfWeek value and each of the three activities, it should check that the returned flag and out hour match the properties for that day. That pins down the mapping of Monday to Lundi and so on, and it would catch a crossed arm. A second case should pass (DayOfWeek)7 and expect ArgumentOutOfRangeException. A third should set an hour on a day whose flag is false, and check that the hour still comes back.

@@ -1,4 +1,6 @@
 namespace CocktailApp.Model.Entities;
+
+using System;
 
 using CocktailApp.Model.Interfaces;
 
@@ -126,7 +128,8 @@
     public decimal Solde { get; set; }
     /// <summary>
     /// Seven weekday call flags are followed by the matching HeureAppel texts, and visits and
-    /// deliveries repeat the same pattern. Keep each day's flag and hour in step.
+    /// deliveries repeat the same pattern. Keep each day's flag and hour in step. Each group can
+    /// also be read by DayOfWeek, which returns a day's flag and hour together.
     /// </summary>
     public bool AppelLundi { get; set; }
     public bool AppelMardi { get; set; }
@@ -146,6 +149,26 @@
     public string HeureAppelVendredi { get; set; }
     public string HeureAppelSamedi { get; set; }
     public string HeureAppelDimanche { get; set; }
+    /// <summary>
+    /// Returns the call flag for the given day and gives that same day's stored hour, whatever
+    /// the flag. An undefined DayOfWeek value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool EstJourAppel(DayOfWeek jour, out string heure)
+    {
+        var (actif, heureJour) = jour switch
+        {
+            DayOfWeek.Monday => (AppelLundi, HeureAppelLundi),
+            DayOfWeek.Tuesday => (AppelMardi, HeureAppelMardi),
+            DayOfWeek.Wednesday => (AppelMercredi, HeureAppelMercredi),
+            DayOfWeek.Thursday => (AppelJeudi, HeureAppelJeudi),
+            DayOfWeek.Friday => (AppelVendredi, HeureAppelVendredi),
+            DayOfWeek.Saturday => (AppelSamedi, HeureAppelSamedi),
+            DayOfWeek.Sunday => (AppelDimanche, HeureAppelDimanche),
+            _ => throw new ArgumentOutOfRangeException(nameof(jour)),
+        };
+        heure = heureJour;
+        return actif;
+    }
     public bool VisiteLundi { get; set; }
     public bool VisiteMardi { get; set; }
     public bool VisiteMercredi { get; set; }
@@ -160,6 +183,26 @@
     public string HeureVisiteVendredi { get; set; }
     public string HeureVisiteSamedi { get; set; }
     public string HeureVisiteDimanche { get; set; }
+    /// <summary>
+    /// Returns the visit flag for the given day and gives that same day's stored hour, whatever
+    /// the flag. An undefined DayOfWeek value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool EstJourVisite(DayOfWeek jour, out string heure)
+    {
+        var (actif, heureJour) = jour switch
+        {
+            DayOfWeek.Monday => (VisiteLundi, HeureVisiteLundi),
+            DayOfWeek.Tuesday => (VisiteMardi, HeureVisiteMardi),
+            DayOfWeek.Wednesday => (VisiteMercredi, HeureVisiteMercredi),
+            DayOfWeek.Thursday => (VisiteJeudi, HeureVisiteJeudi),
+            DayOfWeek.Friday => (VisiteVendredi, HeureVisiteVendredi),
+            DayOfWeek.Saturday => (VisiteSamedi, HeureVisiteSamedi),
+            DayOfWeek.Sunday => (VisiteDimanche, HeureVisiteDimanche),
+            _ => throw new ArgumentOutOfRangeException(nameof(jour)),
+        };
+        heure = heureJour;
+        return actif;
+    }
     public bool LivraisonLundi { get; set; }
     public bool LivraisonMardi { get; set; }
     public bool LivraisonMercredi { get; set; }
@@ -174,6 +217,26 @@
     public string HeureLivraisonVendredi { get; set; }
     public string HeureLivraisonSamedi { get; set; }
     public string HeureLivraisonDimanche { get; set; }
+    /// <summary>
+    /// Returns the delivery flag for the given day and gives that same day's stored hour,
+    /// whatever the flag. An undefined DayOfWeek value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool EstJourLivraison(DayOfWeek jour, out string heure)
+    {
+        var (actif, heureJour) = jour switch
+        {
+            DayOfWeek.Monday => (LivraisonLundi, HeureLivraisonLundi),
+            DayOfWeek.Tuesday => (LivraisonMardi, HeureLivraisonMardi),
+            DayOfWeek.Wednesday => (LivraisonMercredi, HeureLivraisonMercredi),
+            DayOfWeek.Thursday => (LivraisonJeudi, HeureLivraisonJeudi),
+            DayOfWeek.Friday => (LivraisonVendredi, HeureLivraisonVendredi),
+            DayOfWeek.Saturday => (LivraisonSamedi, HeureLivraisonSamedi),
+            DayOfWeek.Sunday => (LivraisonDimanche, HeureLivraisonDimanche),
+            _ => throw new ArgumentOutOfRangeException(nameof(jour)),
+        };
+        heure = heureJour;
+        return actif;
+    }
     public int CodeCategorieProfessionnelle { get; set; }
     public int CodeMarche { get; set; }
     /// <summary>
